The stained glass test proves only one happy path. It places the right gems in door order, tries a single wrong gem in one door, and looks at the statues only at the very end. A puzzle that lit up as soon as all three doors were full, or whose statues glowed from the start, would still pass.

The test should show that nothing lights while any gem is wrong, that the player can recover from such an arrangement, that the order of the right gems does not matter, and that gems really leave and return to the inventory.

The rule this test exists for is that three right gems light the statues. The present test only pins the positive half. It reads the telescope as off after two right gems, drags the third, runs three more seconds and then checks that the telescope is on and the statues' emission is not black. Nothing checks the statues before that point, so if they glowed from the moment the room was built, the final check would pass all the same.

The wrong-gem case is thinner still. One red gem goes into the white gem's door, the test sees `isPlaced` true and `EndMove2` false, and the gem comes straight back out. All three doors are never full with a wrong gem among them. That is exactly the state in which a careless puzzle, one that counts filled doors instead of right ones, would solve itself. It is also the state a real player is likely to reach while guessing.

The order is fixed too: door 0, then 1, then 2. The player is free to start with any door, so the outcome should be tried with other orders. I expect the puzzle to accept them, since the description at the top talks of three right gems and says nothing of a sequence, but today nothing would show it if it did not.

There is a subtle weakness in the final colour check. `Color.black` is (0, 0, 0, 1), with full alpha. An emission of (0, 0, 0, 0) gives off no light at all, yet it is not equal to `Color.black`, so the present assert accepts it as lit. What I want to ask is whether red, green or blue is above zero. With that question, (0, 0, 0, 0) and (0, 0, 0, 1) both count as dark, while something like (1, 0.5, 0, 1) counts as glowing. Every colour that passes the new question also differs from black, so the check gets stricter and loses nothing.

Asserting darkness needs care over time. A drag runs 1.5 seconds, and the last one is followed by another 3 before the lit check, because the lighting needs that long. If I checked for darkness right after a drag, a puzzle that wrongly decided it was solved could still be on its way to lighting up, and the check would pass by being early. So the dark check waits the same 3 seconds as the lit one, which puts both at 4.5 seconds after the start of the drag's run. Keeping that wait in one constant stops the two from drifting apart.

The inventory has a similar hole. After the take-back the test asserts that the red gem is in some slot, but it never asserts that the gem left the slots when it was dragged. If dragging never emptied the slot, that Contains would hold without the take-back doing anything. Checking for absence at the end of `DragGem` makes the later check mean something, and it covers every drag in the class. The comment there already says a returned gem may land in a different slot, so slots are probably emptied on placement; I rely on that.

Taking a gem back is done twice at the moment, and only the first time is the result checked. The second one, for the right gem in door 0, goes straight on to dragging it in again, so a take-back that failed there would only show up indirectly. Giving the action one helper that takes the gem and the door, clicks `interactables[3]`, and checks both `isPlaced` and the returned gem gives the second occasion the same checks as the first. The comment in the room builder that ties index 3 to the click then has to name the helper as the place that uses it.

For the wrong arrangements, three gems in three doors have six permutations. One is the solution. Two are full rotations, with no gem right: 1, 2, 0 and 2, 0, 1. The other three swap a pair and leave one right. I take both rotations and the swap 0, 2, 1, where white sits correctly in door 0. It is impossible to fill all the doors with exactly two gems right, so there is no such case to write.

For 1, 2, 0 I expect all three doors placed, both move flags false, the telescope off and the statues dark. For 0, 2, 1 the only difference is that `EndMove2` is true, because the present test already shows white in door 0 setting it. I therefore compare `EndMove2` with whether door 0 holds gem 0. The other two swaps leave a single right gem in door 1 or door 2, and there I am not sure whether the soul's flag follows the door or the number of right gems. I leave them out so as not to guess at a rule this class does not state.

The same case then continues into recovery. All wrong gems come out first, and then each goes into its own door. Removing them one at a time with an immediate replacement would not work in general, because the gem a door needs may still be stuck in another door. In 1, 2, 0 door 0 needs white, which is sitting in door 2. A door that is already right is left alone, so 0, 2, 1 also shows that one correct gem survives the correction of the others. At the end `EndMove3` must be set and the room solved.

The order cases use 2, 1, 0 and 1, 2, 0 and 2, 0, 1, none of which starts with door 0. After each of the first two gems the door must be placed and the room still unsolved; after the third it must be solved. I do not assert the soul's flags there, for the same reason as with the swaps. If the soul turns out to be tied to door order in a way that blocks the ending, this is the case that will reveal it, and that would be a real finding about the puzzle.

All cases start the same way, so building the room, picking up the gems and checking the slot order move into one shared start. The unsolved check belongs there as well, since it gives every case a known dark beginning and closes the hole of statues lit from the start. I considered folding everything into the existing fact, but it runs from the first click to the solved room, and a failure halfway would hide the rest. Separate theories report each arrangement by its numbers.

In the existing fact I also add that `EndMove3` is still false after the first right gem. Without it, a soul that set both flags at once would pass, since `EndMove3` is only read after the second gem. I check it before the take-back and second insert, so it does not depend on how reinserting a right gem is counted.

The price is simulated time: each unsolved check runs three more seconds of frames, and the order theory does it three times per case. I accept that, because a shorter wait would weaken precisely the checks being added. What still has to be confirmed is that the statues' material starts with no emission in this host; the old comment's wording, that the emission is no longer black, suggests it does. The header and the class summary should also say what is now covered.

@@ -1,6 +1,7 @@
 // Job: the stained glass family: with the statues restored turned, the player drags the gems from
 // the inventory into the doors; a wrong gem can be taken back, each right one moves the corrupted
-// soul on a table, and three right gems light the statues.
+// soul on a table, and three right gems light the statues, whatever order they go in. Three full
+// doors with a wrong gem among them light nothing.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Builds the stained glass room entirely in code, then drives it only through clicks and inventory
-/// drags. It checks each door's isPlaced, the soul's move flags, the telescope and the statues.
+/// drags. It checks each door's isPlaced, the inventory slots, the soul's move flags, the telescope
+/// and the statues, both while they must stay dark and once they are lit.
 /// </summary>
 public class StainedGlassTest : EngineTest
 {
@@ -23,6 +25,11 @@
     /// </summary>
     Animator soulMove, telescope;
     List<MeshRenderer> statues;
+    /// <summary>
+    /// Seconds the statues get to light up after the last drag. The dark checks wait just as long,
+    /// so that a late light cannot slip past them.
+    /// </summary>
+    const float LightingTime = 3f;
 
     static readonly string[] Colours = { "White", "Red", "Orange" };
 
@@ -87,7 +94,7 @@
                 }).ToList();
                 var takeBack = Rooms.Box("TakeBack" + d, door.transform.position + new Vector3(0, -1.2f, -1.2f), 0.4f).AddComponent<ButtonInteractable>();
                 // The take-back button starts disabled and is appended after the three sockets, so
-                // it is interactables[3], the index the test clicks.
+                // it is interactables[3], the index TakeBack clicks.
                 takeBack.enabled = false;
                 door.interactables = sockets.Append(takeBack).ToList();
                 Set(door, "cameraNodes", new List<CameraNode>());
@@ -125,48 +132,121 @@
         Host.Run(2f);
     }
 
-    void DragGem(int gem, int door)
-    {
-        // The gem's slot is looked up by what it holds rather than by index, because a gem taken
-        // back may return to a different slot.
-        Rooms.DragFromSlot(slots.First(s => s.myInteractable == gems[gem]), doors[door].interactables[0].transform.position);
-        Host.Run(1.5f);
-    }
-
-    [Fact]
-    public void ThreeRightGemsLightTheStatues()
+    void StartWithAllGems()
     {
         BuildRoom();
         // Picking up in gem order fills the slots in that order, which the next assert checks.
         foreach (PickUpInteractable gem in gems) Rooms.Click(gem.transform.position);
         Host.Run(0.5f);
         Assert.Equal(gems, slots.Select(s => (PickUpInteractable)s.myInteractable));
+        AssertUnsolved();
+    }
+
+    void DragGem(int gem, int door)
+    {
+        // The gem's slot is looked up by what it holds rather than by index, because a gem taken
+        // back may return to a different slot.
+        Rooms.DragFromSlot(slots.First(s => s.myInteractable == gems[gem]), doors[door].interactables[0].transform.position);
+        Host.Run(1.5f);
+        Assert.DoesNotContain(gems[gem], slots.Select(s => s.myInteractable));
+    }
+
+    void TakeBack(int gem, int door)
+    {
+        Rooms.Click(doors[door].interactables[3].transform.position);
+        Host.Run(0.5f);
+        Assert.False(doors[door].isPlaced);
+        Assert.Contains(gems[gem], slots.Select(s => s.myInteractable));
+    }
+
+    static bool Glows(MeshRenderer statue)
+    {
+        // Alpha is left out: a fully transparent black differs from Color.black but gives no light.
+        Color emission = statue.material.GetColor("_EmissionColor");
+        return emission.r > 0f || emission.g > 0f || emission.b > 0f;
+    }
+
+    void AssertUnsolved()
+    {
+        Host.Run(LightingTime);
+        Assert.False(telescope.enabled);
+        Assert.All(statues, s => Assert.False(Glows(s)));
+    }
+
+    void AssertSolved()
+    {
+        Host.Run(LightingTime);
+        Assert.True(telescope.enabled);
+        Assert.All(statues, s => Assert.True(Glows(s)));
+    }
+
+    [Fact]
+    public void ThreeRightGemsLightTheStatues()
+    {
+        StartWithAllGems();
 
         // A wrong gem still counts as placed on the door, but the soul does not move.
         DragGem(1, 0); // red in the white gem's door
         Assert.True(doors[0].isPlaced);
         Assert.False(soulMove.GetBool("EndMove2"));
-        Rooms.Click(doors[0].interactables[3].transform.position); // taken back
-        Host.Run(0.5f);
-        Assert.False(doors[0].isPlaced);
-        Assert.Contains(gems[1], slots.Select(s => s.myInteractable));
+        TakeBack(1, 0);
 
         DragGem(0, 0);
         Assert.True(soulMove.GetBool("EndMove2"));
+        Assert.False(soulMove.GetBool("EndMove3"));
         // The right gem can also be taken back and inserted again. EndMove2 is already set, so
-        // only isPlaced is checked after the second insert.
-        Rooms.Click(doors[0].interactables[3].transform.position); // the right gem taken back goes in again
-        Host.Run(0.5f);
+        // only the emptied slot and isPlaced are checked after the second insert.
+        TakeBack(0, 0);
         DragGem(0, 0);
         Assert.True(doors[0].isPlaced);
         DragGem(1, 1);
         Assert.True(soulMove.GetBool("EndMove3"));
-        Assert.False(telescope.enabled);
-        // The third right gem needs the extra 3 s before the telescope is enabled and every
-        // statue's emission is no longer black.
+        AssertUnsolved();
         DragGem(2, 2);
-        Host.Run(3f);
-        Assert.True(telescope.enabled);
-        Assert.All(statues, s => Assert.NotEqual(Color.black, s.material.GetColor("_EmissionColor")));
+        AssertSolved();
+    }
+
+    // The numbers are the gems put into doors 0, 1 and 2: both arrangements with no gem right, and
+    // one where only the white gem is.
+    [Theory]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(0, 2, 1)]
+    public void FullDoorsWithWrongGemsLightNothing(int inDoor0, int inDoor1, int inDoor2)
+    {
+        StartWithAllGems();
+        int[] placed = { inDoor0, inDoor1, inDoor2 };
+        for (int d = 0; d < placed.Length; d++) DragGem(placed[d], d);
+        Assert.All(doors, door => Assert.True(door.isPlaced));
+        Assert.Equal(placed[0] == 0, soulMove.GetBool("EndMove2"));
+        Assert.False(soulMove.GetBool("EndMove3"));
+        AssertUnsolved();
+
+        // Every wrong gem comes out before any goes back in, because the gem a door needs may
+        // still sit in another door. A right gem stays where it is.
+        for (int d = 0; d < placed.Length; d++)
+            if (placed[d] != d) TakeBack(placed[d], d);
+        for (int d = 0; d < placed.Length; d++)
+            if (placed[d] != d) DragGem(d, d);
+        Assert.True(soulMove.GetBool("EndMove3"));
+        AssertSolved();
+    }
+
+    // The numbers are the doors in the order they get their own gem.
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void RightGemsLightTheStatuesInAnyOrder(int first, int second, int third)
+    {
+        StartWithAllGems();
+        foreach (int d in new[] { first, second })
+        {
+            DragGem(d, d);
+            Assert.True(doors[d].isPlaced);
+            AssertUnsolved();
+        }
+        DragGem(third, third);
+        AssertSolved();
     }
 }
